When an agent fails to join or leave its federation, or to enter an institution, the federation controller answers only false. An institution that gives no access, an entry that does not complete, an empty institution list and a call form that is never supported all look the same, so whoever runs the agent cannot tell what to correct. After a false answer, callers should be able to ask the controller for a readable reason naming the agent, federation, institution and role where they matter. The true and false answers themselves must stay as they are.

The methods that join, leave and enter all return a bool, and several unrelated situations end in the same false. In the three-argument enterEInstitution, false means either that the helper returned no interface, or that it returned one and enteredEInstitution then answered false. In the two-argument form, false means that every institution was tried without success or that there was nothing to try. The federation-name overloads of enter and exit, and the four-argument enterEInstitution, return false whatever they are given.

The cause is that the knowledge exists at each branch and is dropped there. The controller knows which institution it asked for, under which role, and which branch it took. Once it has returned, a caller can only guess. The two-argument entry is the worst case, because it may make several attempts and fold all of them into one answer.

Throwing an exception with a message would be the blunt way to carry the reason, but it breaks a contract. These are overrides whose callers test a bool, and the loop in the two-argument entry itself relies on a false from one institution to move on to the next. EIAgent creates this controller with itself and a helper, and EInstitutionController checks for this type, so the constructor and the class must stay as they are too. I therefore keep the bool results and store the reason beside them, readable through a new method, getFailureReason.

Sending the text through monitorController is another route the code suggests, since enter and exit already report there. That reporting happens only while monitoring is on, and it describes things that did happen, namely an agent entering or leaving. A failed attempt matters just as much when nobody is monitoring, and a new kind of event would probably need work in the monitors as well. A field on the controller needs neither.

The stored reason has to belong to the latest attempt, or it misleads. Each join, leave or enter method that contacts the helper first sets failureReason to null, before any helper call. If the helper throws, the exception travels on as it does today, and the controller does not go on offering the explanation of some earlier, unrelated failure. After a success the reason is null, so a non-null value always goes with a false answer.

There is a subtler point in the three-argument entry. It hands the main task to enteredEInstitution on the controller's new EInstitutionController, and agent code may well run and use this same controller before that call returns. For that reason I assign the reason after the call, from its result, and not only clear it beforehand. A true result then leaves null behind even if an attempt made in the meantime failed, and a false result leaves the reason for this entry.

The two-argument entry calls the three-argument one for each institution, and every call replaces the stored reason. Keeping only the last would explain one institution and hide the others, which is precisely the loss I want to avoid. So the loop copies each reason into an array as long as the institution list and joins them once all tries have failed. The order of tries, the stop at the first success and the early return of true do not move.

Take a role of buyer, an agent named ann in federation Fed, and a helper listing Auction and Market, neither of which yields an interface. Today the call returns false and nothing else. Afterwards it still returns false, and the reason reads: no institution could be entered with role 'buyer': institution 'Auction' gave no access for role 'buyer' to agent 'ann' in federation 'Fed'; institution 'Market' gave no access for role 'buyer' to agent 'ann' in federation 'Fed'. If the list is null or empty, the reason is: no institution is available for role 'buyer' to agent 'ann' in federation 'Fed'.

For leaving, exit already reads the federation before it calls exitFederation, so I reuse that value. With ann in Fed and a helper that declines, the present code gives a bare false; the new code gives false plus: leaving failed for agent 'ann' in federation 'Fed'. When the helper reports a null federation the text ends with: outside any federation. That separates an agent with nothing to leave from one that is held back. Joining uses the same wording, so a failed enter made while a federation is already current shows that fact as well.

The wording about agent and federation lives in one small private method, so the messages cannot drift apart on how they treat a missing federation. The price is one more getFederation query after a failed join, after each institution that gives no access, and when the list is empty. Successful calls make no additional query, except a two-argument entry that succeeds after an earlier institution gave no access. I expect getFederation to be a cheap read, but that is still to be checked in the helper. The messages state only what the controller knows: the helper does not say why it returned no interface, so the text says that access was not given and offers no theory.

The three unsupported overloads still answer false without touching the helper. They now leave a reason that repeats the name they were given and points to the form that does work. Calling enter with the name Fed, for instance, returns false as before and leaves: federation 'Fed' cannot be joined by name; use enter() with no arguments. This is a programming mistake and not a passing condition, so naming the working form is the most useful thing the text can do.

Tests with a stub helper should pin both halves: the bool for every path as it is now, and the reason next to it. The cases I want are no interface returned, an interface whose entry then answers false, two failing institutions both appearing in order, a failure followed by a success that leaves null, and an exception from the helper that propagates and leaves null. A null federation on exit deserves its own case. The reason is a single value per controller, meant to be read straight after the call by the same caller; I make no promise for concurrent use.

@@ -5,7 +5,9 @@
  * interface does the controller get that interface and the initial scene. Joining and leaving the
  * federation report to the inherited monitorController when it is monitoring: they mark the agent
  * model active or inactive and add an event. Federation and institution names always come from the
- * helper, which exposes one current federation name at a time.
+ * helper, which exposes one current federation name at a time. Attempts to join, leave or enter
+ * answer only true or false; the controller keeps in words why the latest one returned false, and
+ * getFailureReason gives that text to the caller.
  */
 using IKVM.Attributes;
 using System;
@@ -25,6 +27,11 @@
 		/// controller goes through it.
 		/// </summary>
 		protected internal FederationHelper helper;
+		/// <summary>
+		/// Why the latest attempt to join, leave or enter returned false; null when it succeeded,
+		/// when it threw, or when no attempt has been made.
+		/// </summary>
+		private string failureReason;
 		[LineNumberTable(new byte[]
 		{
 			53, 169, 135
@@ -40,6 +47,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool enterEInstitution(string eInstitutionName, string role, Task main)
 		{
+			failureReason = null;
 			// A new controller is made for each attempt. It reaches the helper before it has an
 			// institution, and setEInstitution runs only once the helper has returned one.
 			EInstitutionController eInstitutionController = new EInstitutionController(this);
@@ -51,10 +59,14 @@
 				// The initial scene is looked up by institution name at entry time. Whatever
 				// enteredEInstitution returns becomes this method's result.
 				result = eInstitutionController.enteredEInstitution(helper.getPlatform(), helper.getFederation(), eInstitutionName, helper.getInitialScene(eInstitutionName), role, main);
+				// Set after the call, so that attempts made on this controller meanwhile do not
+				// leave their own reason behind.
+				failureReason = result ? null : "institution '" + eInstitutionName + "' gave access for role '" + role + "', but the entry was not completed";
 			}
 			else
 			{
 				result = false;
+				failureReason = "institution '" + eInstitutionName + "' gave no access for role '" + role + "' to " + describeAgent(helper.getFederation());
 			}
 			return result;
 		}
@@ -109,9 +121,15 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool enter()
 		{
+			failureReason = null;
 			// The agent joins under its own name. The event and the active flag are set only when
 			// joining succeeds and only while monitoring is on.
 			int entered = helper.enterFederation(agent.getName()) ? 1 : 0;
+			if (entered == 0)
+			{
+				// A federation named here is one that was already current when joining failed.
+				failureReason = "joining failed for " + describeAgent(helper.getFederation());
+			}
 			if (entered != 0)
 			{
 				if (monitorController.isMonitoring)
@@ -131,11 +149,16 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool exit()
 		{
-			// Platform and federation are read before exitFederation is called, so the event
-			// carries the values as they stood before leaving.
+			failureReason = null;
+			// Platform and federation are read before exitFederation is called, so the event and
+			// the failure reason carry the values as they stood before leaving.
 			string platform = helper.getPlatform();
 			string federation = helper.getFederation();
 			int exited = helper.exitFederation() ? 1 : 0;
+			if (exited == 0)
+			{
+				failureReason = "leaving failed for " + describeAgent(federation);
+			}
 			if (exited != 0)
 			{
 				if (monitorController.isMonitoring)
@@ -174,10 +197,14 @@
 		{
 			// Returns false without contacting the helper; joining goes through enter() with no
 			// arguments.
+			failureReason = "federation '" + federationName + "' cannot be joined by name; use enter() with no arguments";
 			return false;
 		}
 		public override bool exit(string federationName)
 		{
+			// Returns false without contacting the helper; leaving goes through exit() with no
+			// arguments.
+			failureReason = "federation '" + federationName + "' cannot be left by name; use exit() with no arguments";
 			return false;
 		}
 		[LineNumberTable(249), MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,12 +240,16 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool enterEInstitution(string role, Task main)
 		{
+			failureReason = null;
 			// Tries institutions in the helper's order and stops at the first that accepts; each
 			// failed try leaves its own controller unused. A null or empty list gives false.
 			string[] eInstitutions = helper.getEInstitutions();
 			bool result;
 			if (eInstitutions != null && eInstitutions.Length != 0)
 			{
+				// Every try replaces failureReason, so the reasons are collected here and joined
+				// once all institutions have failed.
+				string[] reasons = new string[eInstitutions.Length];
 				for (int i = 0; i < eInstitutions.Length; i++)
 				{
 					if (enterEInstitution(eInstitutions[i], role, main))
@@ -226,19 +257,47 @@
 						result = true;
 						return result;
 					}
+					reasons[i] = failureReason;
 				}
 				result = false;
+				failureReason = "no institution could be entered with role '" + role + "': " + string.Join("; ", reasons);
 			}
 			else
 			{
 				result = false;
+				failureReason = "no institution is available for role '" + role + "' to " + describeAgent(helper.getFederation());
 			}
 			return result;
 		}
 		public override bool enterEInstitution(string federation, string eInstitution, string role, Task main)
 		{
-			// Returns false without contacting the helper.
+			// Returns false without contacting the helper; entry is only possible in the current
+			// federation, through the forms that take no federation name.
+			failureReason = "institution '" + eInstitution + "' cannot be entered by naming federation '" + federation + "'; use enterEInstitution without a federation name";
 			return false;
+		}
+		/// <summary>
+		/// Tells why the latest attempt to join, leave or enter returned false. Read it straight
+		/// after the call; the next attempt replaces it. Null when there is no failure to explain.
+		/// </summary>
+		public virtual string getFailureReason()
+		{
+			return failureReason;
+		}
+		// Names the agent and the given federation for a failure reason; a null federation means
+		// that the agent is in none.
+		private string describeAgent(string federation)
+		{
+			string result = "agent '" + agent.getName() + "'";
+			if (federation != null)
+			{
+				result += " in federation '" + federation + "'";
+			}
+			else
+			{
+				result += " outside any federation";
+			}
+			return result;
 		}
 	}
 }
